A succession title carries a community code, a province code and the two matching names, but nothing says which territory the title is tied to. Any screen or document that wants to show it has to know that 0 means not set, decide which code wins when both are present, and then choose the right name. A title model should answer both questions itself: whether it is tied to a province, to a community or to no territory, and what text names that territory. The existing properties, their column bindings and the serialized data must stay as they are.

The model today is a set of independent values. CodigoProvincia is a long that stays 0 when never set, ComunidadAutonoma and Provincia are the names that arrive through the two joins, and the opening comment says that numeric codes start at 0 and text starts empty. Each property hands back its own field and nothing relates one to another. The territory of a title is therefore only implied by a combination of four values, and the rule for reading that combination is written nowhere.

The gap matters because the rule is easy to get slightly wrong. Code that looks at the community first describes a provincial title as a community one. Code that tests the names instead of the codes confuses a title without a province with a title whose province name did not come through. I want the rule to live next to the zero defaults it depends on, so that it has one definition.

I split the answer in two. The first part is a classification with three outcomes: SinTerritorio, ComunidadAutonoma and Provincia. An enum suits this better than a pair of booleans, because two booleans allow a fourth state that would need explaining again. The second part is the text that names the territory, built on top of the classification so that the two cannot disagree. I call the empty case SinTerritorio and not something like national, since all the model really knows is that neither code is set; whether that amounts to nationwide validity is for the business rules to say.

The province is checked first because it is the narrower territory, and a title can hold both codes at once. Take a title with CodigoComunidadAutonoma 1, CodigoProvincia 41, ComunidadAutonoma "Andalucía" and Provincia "Sevilla". At present a consumer gets those four values and must work out the rest. With the new members the scope is Provincia and the name reads "Sevilla (Andalucía)". With the province code at 0 and its name empty, the same title gives the scope ComunidadAutonoma and the name "Andalucía". A freshly constructed instance gives SinTerritorio and an empty string.

A code counts as set only when it is above 0. The model itself only establishes 0 as the unset value, but a negative number is not a sensible province or community code either, and treating it as a real territory would be worse than ignoring it. The comparison therefore uses greater than instead of different from zero, and the comment on the method says so.

Names need some care, because the string setters accept whatever they are given and a join that finds no row may probably deliver null. If the province name is present and the community name is blank, the text is just the province, with no empty brackets after it. If the province name itself is missing, the text does not fall back to the community: that would announce a wider territory than the one the code points to. A null name comes out as an empty string, which matches the way the text fields start.

I considered computed properties and decided on methods. Every property of this class is bound to a column through DataTableColumnAssignation and is marked DataMember. A derived, read-only property would be the odd one out, and whether the mapping code copes with a property that has no column would have to be checked. Methods stay clear of that question. They also keep the data contract as it is, since no DataMember is added, and as I introduce no new field the [Serializable] form keeps its shape too. The cost is that a client holding only the deserialized contract type, without this assembly, does not get the new members, which seems acceptable.

The comments have to move with the behaviour. The opening description should say that a zero code is read as no territory, the remark on the province field should say that its 0 has that meaning and that a set province takes precedence, and the remark above the two joined names should point to the combined text. Otherwise a reader would find the defaults in one place and their interpretation in another, with nothing connecting them.

Tests should pin the scope for the four combinations of set and unset codes, including a province code with no community code, which must still give Provincia. A negative code should behave like 0. For the text, the cases worth fixing are both names present, the community name blank, the province name null while the community name is filled, and the new instance. A serialization check that the contract still holds only the seven existing members would guard the promise about stored and transmitted data.

@@ -3,7 +3,9 @@
  * DataTableColumnAssignation. The TIS columns are those EntTituloSucesorioRequest declares on
  * TESTITSUC. CAUNOMBRE and PRONOMBRE belong to INTCOMAUT and INTPROVIN, reached through the two
  * joins that request builds. Numeric codes are longs starting at 0 and text starts as an empty
- * string, so an unset instance reads as zero codes and empty text rather than null.
+ * string, so an unset instance reads as zero codes and empty text rather than null. A zero
+ * community or province code means the title is not tied to that territory; ObtenerAmbito and
+ * ObtenerNombreTerritorio apply that reading and are not part of the data contract.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -11,6 +13,16 @@
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
+    /// <summary>
+    /// Narrowest territory a succession title is tied to, according to its codes.
+    /// </summary>
+    public enum AmbitoTituloSucesorio
+    {
+        SinTerritorio                           =   0,
+        ComunidadAutonoma                       =   1,
+        Provincia                               =   2
+    }
+
     [Serializable]
     [DataContract]
     public class EntTituloSucesorioModel
@@ -28,6 +40,7 @@
         /// <summary>
         /// TISCODPRV is matched to PROCODIGO in the request's province join. Here it is a number,
         /// not a string as in the usufruct-by-community request, and it stays 0 when never set.
+        /// That 0 is read as no province; a set province takes precedence over the community.
         /// </summary>
         private long _CodigoProvincia               =   0;
         private string _ComunidadAutonoma           =   "";
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// These two names come from the community and province tables, reached through the joins
-        /// EntTituloSucesorioRequest declares, not from TESTITSUC itself.
+        /// EntTituloSucesorioRequest declares, not from TESTITSUC itself. ObtenerNombreTerritorio
+        /// combines them into the text that names the territory of the title.
         /// </summary>
         [DataTableColumnAssignation("CAUNOMBRE")]
         [DataMember]
@@ -76,5 +90,40 @@
         public string Provincia                     {   get => _Provincia;                                              set => _Provincia                       =   value;                  }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The province is looked at first, since a title may carry both codes. A code that is not
+        /// above 0 counts as not set.
+        /// </summary>
+        public AmbitoTituloSucesorio ObtenerAmbito()
+        {
+            if (_CodigoProvincia > 0)
+                return AmbitoTituloSucesorio.Provincia;
+
+            return _CodigoComunidadAutonoma > 0 ? AmbitoTituloSucesorio.ComunidadAutonoma : AmbitoTituloSucesorio.SinTerritorio;
+        }
+
+        /// <summary>
+        /// Province followed by its community in brackets, community alone, or empty text. A missing
+        /// province name is not replaced by the community, which would name a wider territory.
+        /// </summary>
+        public string ObtenerNombreTerritorio()
+        {
+            switch (ObtenerAmbito())
+            {
+                case AmbitoTituloSucesorio.Provincia:
+                    if (string.IsNullOrWhiteSpace(_Provincia) || string.IsNullOrWhiteSpace(_ComunidadAutonoma))
+                        return _Provincia ?? "";
+                    return $"{_Provincia} ({_ComunidadAutonoma})";
+                case AmbitoTituloSucesorio.ComunidadAutonoma:
+                    return _ComunidadAutonoma ?? "";
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
     }
 }
